The create check and the drop check each carry their own copy of the same steps for getting usable text out of a query, differing only in the final test. A change to one copy can easily miss the other, and the two would then disagree about which queries have text. Keep that rule in one place, with both checks answering exactly as they do today.

IsCreateStatement and IsDropStatement have the same shape. Each declares a result flag, sets it to false when query.Q() is null, and otherwise takes query.Q().E() as an object, checks that it is a string and casts it before asking a question about it. The only real difference is that question: one calls Egp.D and the other Egp.B. The rest is one rule written twice, and the comment in the drop check already has to point back to the create check to explain itself.

I want the rule, that a query has text only when Q() is present and its E() value is a string, to live in one small private method that returns the string or null. Each check then reads as its own question: is there text, and does Egp accept it. I considered one shared method that takes the Egp test as a delegate, but that adds an indirection to save a single null comparison in each check. Merging both checks into one method with a flag would be worse, because the two names say clearly what is being asked. Both signatures stay as they are, so whatever calls them needs no change.

The detail to be careful with is the empty string. Today an E() value of "" is a string, so it goes on to Egp.D or Egp.B, and those methods decide. The new condition therefore has to compare against null only; a null-or-empty test would quietly take that decision away from Egp. A null E() value fails the "is string" test now, and it comes out of the "as string" conversion as null, so it still gives false without Egp being consulted.

Some values make the equivalence concrete. If Q() is null, both checks return false at present, and afterwards the shared method returns null and both still return false. If E() holds a boxed integer 5, the type test fails now and the answer is false; with the new lines the conversion yields null and the answer is false again. If E() holds "CREATE TABLE t (a int)", the present create check returns whatever Egp.D says about that exact text, and the new one passes the same text to the same method and returns its answer. The drop check does the same with Egp.B. The order of the calls to Q() and E() is unchanged as well.

A test should pin four cases for each check: a null Q(), a non-string E() value, an empty string, and ordinary statement text. The first two must give false, and the last two must match what Egp answers directly. Since both checks are private, such a test probably has to go through the public methods of the class. The explanatory comments move with the rule, so the note about non-string values sits on the shared method and is not repeated in each check.

@@ -298,38 +298,25 @@
             return result;
         }
 
+        /// <summary>
+        /// E() returns an object; a null Q() or an E() value that is not a string gives null, which
+        /// the create and drop tests both answer with false before Egp is consulted.
+        /// </summary>
+        private static string GetStatementText(EFX query)
+        {
+            return query.Q() == null ? null : query.Q().E() as string;
+        }
+
         private static bool IsCreateStatement(EFX query)
         {
-            bool result;
-            if (query.Q() == null)
-            {
-                result = false;
-            }
-            else
-            {
-                // E() returns an object, and any value that is not a string counts as not a create
-                // statement.
-                object text = query.Q().E();
-                result = (text is string && Egp.D((string)text));
-            }
-            return result;
+            string text = GetStatementText(query);
+            return text != null && Egp.D(text);
         }
 
         private static bool IsDropStatement(EFX query)
         {
-            bool result;
-            if (query.Q() == null)
-            {
-                result = false;
-            }
-            else
-            {
-                // As in the create test, a null Q() or a non-string E() value gives false before
-                // Egp.B is consulted.
-                object text = query.Q().E();
-                result = (text is string && Egp.B((string)text));
-            }
-            return result;
+            string text = GetStatementText(query);
+            return text != null && Egp.B(text);
         }
 
         public nLT()
